The hand-edit test reads the captured console text on the test thread while the config watcher's worker thread is still writing log lines into that same writer. Reading and writing happen without any shared lock, so the polling can see half-written text or fail at random. The capture should be safe to read while the watcher logs.

In HandEditIsReloadedAndSwitchesTheLock the test swaps Console.Out for a plain StringWriter. It then polls output.ToString() inside WaitFor every 20 ms until the "Please check your config entries" line shows up. The lines come from ManualLogSource, which the comment says writes to Console.Out. The watcher reloads on a worker thread, so those writes run on that thread. A StringWriter is a thin layer over a StringBuilder and is not safe for concurrent use. ToString on the test thread can therefore overlap an append on the worker thread. The usual outcome is torn or partial text. At worst the read throws inside WaitFor and fails the test only now and then. The final Assert.Contains after the finally block reads the buffer without a lock as well. A second reload triggered by the same file write could still be logging at that moment, but only while the capture writer is still in place.

The fix I want shares one lock between writer and reader. TextWriter.Synchronized wraps the StringWriter in a writer that locks itself on every call. Console.SetOut probably wraps whatever it receives the same way, and it keeps a writer that is already synchronized as it is. So if I pass the wrapper in, every console write takes the lock on that wrapper. Reading output.ToString() under lock on the same object then never overlaps a write. A custom thread-safe TextWriter would also work, but it needs a new class for something the standard library already provides. Sleeping longer before reading would only hide the race.

The read goes into a small private helper that takes the lock. The polling condition and the final Assert.Contains both use it, so neither can race. Restoring the original Console.Out in finally stays as it is. The assertions themselves keep their texts: the test still waits for the "Please check your config entries for spelling and format!" line. It still checks for "There was an issue loading your drarono.WildWeapons.cfg" and still requires the entry to stay at Toggle.Off.

Take the write of "Maybe". Today, a poll that lands while the worker appends "[Error  :WildWeapons] There was an issue…" may read a buffer mid-growth. With the shared lock, the poll waits until that append finishes. It then sees either none of the line or all of it, and WaitFor goes on polling as before.

@@ -56,18 +56,22 @@
     // even when WaitFor fails.
     TextWriter console = Console.Out;
     StringWriter output = new();
-    Console.SetOut(output);
+    // The watcher writes from its worker thread while the test reads. Console.SetOut keeps a
+    // writer that is already synchronized, and that writer locks itself on every call, so the
+    // reads below take the same lock and never see a write half done.
+    TextWriter synced = TextWriter.Synchronized(output);
+    Console.SetOut(synced);
     try {
       // "Maybe" makes Reload throw before it assigns, so the entry keeps Off, as the last
       // assertion checks.
       File.WriteAllText(_fixture.ConfigFilePath, "[1 - General]\nLock Configuration = Maybe\n");
       // The test waits for the last error line, so the first one can then be checked without
       // polling.
-      WaitFor(() => output.ToString().Contains("[Error  :WildWeapons] Please check your config entries for spelling and format!"));
+      WaitFor(() => Captured(output, synced).Contains("[Error  :WildWeapons] Please check your config entries for spelling and format!"));
     } finally {
       Console.SetOut(console);
     }
-    Assert.Contains("[Error  :WildWeapons] There was an issue loading your drarono.WildWeapons.cfg", output.ToString());
+    Assert.Contains("[Error  :WildWeapons] There was an issue loading your drarono.WildWeapons.cfg", Captured(output, synced));
     Assert.Equal(WildWeaponsPlugin.Toggle.Off, _fixture.LockEntry.BoxedValue);
   }
 
@@ -77,6 +81,14 @@
     File.Delete(_fixture.ConfigFilePath);
     typeof(WildWeaponsPlugin).GetMethod("OnDestroy", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(_fixture.Plugin, null);
     Assert.Contains($"Lock Configuration = {_fixture.LockEntry.BoxedValue}", File.ReadAllText(_fixture.ConfigFilePath));
+  }
+
+  /// <summary>
+  /// Reads the captured console text under the lock that the synchronized writer takes for each
+  /// write, so a read never overlaps a write from the watcher's worker thread.
+  /// </summary>
+  private static string Captured(StringWriter output, TextWriter synced) {
+    lock (synced) return output.ToString();
   }
 
   /// <summary>
